ReportEvent always stamps an event with the moment it is sent. A message that waited before being sent therefore reaches the server with the wrong time. Let callers say when the event happened, and keep today's behaviour for those who don't.

ReportEvent takes only a message and a device id, and fills the time field from DateTime.UtcNow while it builds the payload. That is right only when the event is reported as it happens. The refresh scheduler calls it with a value named pending, so some messages probably wait before they go out. For those, the field records the sending time, and the caller has no way to correct it.

I want the caller to be able to supply the time, so I add an optional nullable DateTime as a last parameter. Existing two-argument calls still compile and still get the current UTC time. Putting the time into the message text would need no new parameter, but the time field would stay wrong and the server would hold two conflicting times. A nullable value also suits this better than treating some special date as "not given", because every real DateTime then keeps its meaning. The field's key and format string stay the same, so the server sees the same shape as before.

The kind of the DateTime needs care, because the field holds UTC. I pass the supplied value through ToUniversalTime, which leaves a Utc value alone and converts a Local one. It treats an Unspecified value as local time, which could surprise someone who has parsed a UTC string without setting the kind, so the summary should say so. I don't reject future or very old times, since a late report is the very case this serves.

Take an event at 09:15 UTC that is sent at 11:40 UTC. Today the field holds 11:40 whatever the caller knows. With the new argument set to 09:15 UTC it holds 09:15, and on a machine at UTC+1 a Local 10:15 gives the same instant. Without the argument it is still 11:40. A test should pin down the Utc, Local and omitted cases.

@@ -446,10 +446,16 @@
         }
 
         /// <summary>
-        /// Sends a message with the device id and the current UTC time, formatted with a format
-        /// string taken from the resources. The reply is ignored.
-        /// </summary>
-        public void ReportEvent(string message, string deviceId)
+        /// Sends a message with the device id and the UTC time of the event, formatted with a
+        /// format string taken from the resources. Pass occurredAt when the event happened earlier
+        /// than this call; without it the current time is sent. A value whose Kind is Unspecified
+        /// is taken as local time. The reply is ignored.
+        /// </summary>
+        public void ReportEvent(
+            string message,
+            string deviceId,
+            DateTime? occurredAt = null
+        )
         {
             Dictionary<
                 string,
@@ -476,7 +482,11 @@
                 Resources2.ResourceStrings.GetString(
                     250630
                 )
-            ] = DateTime.UtcNow.ToString(
+            ] = (
+                occurredAt.HasValue
+                    ? occurredAt.Value.ToUniversalTime()
+                    : DateTime.UtcNow
+            ).ToString(
                 Resources2.ResourceStrings.GetString(
                     156344
                 )
